The registry enums cover only part of what the native registry API defines. There is no name for a 64-bit number value or for the hardware resource types, none for the rights to delete a key or change its security, and none for the option that turns off virtualization. Code that meets these has to fall back on bare numbers, and the combined masks are opaque hex that nobody can check by eye. Please fill these gaps. Every existing name must keep its number; only the text shown for numbers that are unnamed today may change.

These enums are the vocabulary the program uses when it talks to the native registry functions, and the vocabulary stops short. RegValueType ends at REG_MULTI_SZ with value 7, while the platform goes on to 11. RegOption ends at OpenLink with 0x0008, while the platform has one more bit at 0x0010. RegSAM names the six key-specific rights, with CreateLink as the last, but none of the standard rights that apply to the key object itself. Nothing breaks at compile time, which is why the gap is easy to overlook.

The value types matter most in practice, because a type arrives from the registry and is not chosen by the caller. A 64-bit number is an ordinary thing to find under a key. If native code hands back 11 and the caller casts it to RegValueType, the cast succeeds, but the result matches no member. A switch over the enum cannot have a named case for it, and ToString gives "11". With the new members the same cast equals REG_QWORD, and the text form is one of the two names that share that value. The stored number is 11 in both situations; only its meaning becomes expressible.

I add the three resource types, 8 to 10, along with the 64-bit number, because leaving a hole between 7 and 11 would only move the problem. For the 64-bit number I follow the pattern already used for REG_DWORD_LITTLE_ENDIAN, which shares value 4 with REG_DWORD, and give REG_QWORD a little-endian alias on 11. Since a cast still accepts any number, the summary of the enum now says which range is covered and that anything else simply keeps its number.

On the access side, the composite masks already depend on a right that has no name. Read is 0x00020019 and Write is 0x00020006, and both contain 0x00020000, the right to read the security descriptor. AllAccess is 0x000f003f, whose upper part is four standard rights: delete, read control, change the access list and change the owner. A caller who wants to open a key just to delete it or adjust its permissions must today either ask for AllAccess, which is far more than needed, or cast a literal. Naming those four bits as Delete, ReadControl, WriteDac and WriteOwner lets the caller ask for exactly what it uses.

Once the bits have names, I prefer to write the composites in terms of them instead of keeping the hex. Read becomes ReadControl, QueryValue, EnumerateSubKeys and Notify, which is 0x20000 + 0x1 + 0x8 + 0x10 = 0x20019. Write becomes ReadControl, SetValue and CreateSubKey, or 0x20000 + 0x2 + 0x4 = 0x20006. AllAccess is the four standard rights, 0xf0000, plus the six specific ones, 0x3f. Execute is simply Read, which says in code what its comment already says in words. I keep each full number in a comment so that it can still be compared with the platform headers.

I considered leaving the composites alone and only adding members. That would be smaller, but the enum would then state the same facts twice with nothing connecting them. I also considered a synchronize right at 0x00100000, since it belongs to the same family. Registry keys do not support it and AllAccess does not include it, so offering it would invite a request that cannot work. For RegOption the single extra bit is enough, and DontVirtualize does not overlap any of the four bits above zero.

Compatibility rests on the numbers. Enum members are compiled as constants, so an expression that evaluates to 0x00020019 is indistinguishable from the literal. The lookup of installed database instances passes RegSAM.WOW64_64Key and RegSAM.WOW64_32Key, and neither member is touched. I insert the new rights between existing members, which is harmless here because every member has an explicit value and none depends on its position.

One visible effect remains, and it is in text and reflection. The value 0x00030019, Read plus the delete bit, prints today as "196633", because one bit has no name and flags formatting then falls back to the number. Afterwards it prints Delete together with one of the two names for 0x00020019. Enum.IsDefined, Enum.Parse and Enum.GetValues will likewise know the added members. Existing members keep their names and numbers, so only values that had no name before read differently. Whether anything saves such a number as text still has to be checked, though it seems unlikely.

A test should pin the numbers and not the expressions: Read and Execute equal 0x00020019, Write equals 0x00020006 and AllAccess equals 0x000f003f. Those four assertions catch a forgotten or wrong term in a composite. Beyond that, casting 8 to 11 to RegValueType should give defined members, REG_QWORD and its alias should compare equal, and DontVirtualize should equal 0x0010. It is also worth asserting that AllAccess contains each of the four standard rights, because that is the relationship the new form is meant to make plain.

@@ -14,6 +14,8 @@
 
     /// <summary>
     /// Access masks passed to native registry calls; combine with bitwise or.
+    /// Each right has its own member, and Read, Write, Execute and AllAccess
+    /// are built from those members.
     /// </summary>
     [Flags]
     public enum RegSAM
@@ -25,6 +27,22 @@
         Notify = 0x0010,
         CreateLink = 0x0020,
         /// <summary>
+        /// Standard right to delete the key.
+        /// </summary>
+        Delete = 0x00010000,
+        /// <summary>
+        /// Standard right to read the security descriptor; part of Read and Write.
+        /// </summary>
+        ReadControl = 0x00020000,
+        /// <summary>
+        /// Standard right to change the access control list of the key.
+        /// </summary>
+        WriteDac = 0x00040000,
+        /// <summary>
+        /// Standard right to change the owner of the key.
+        /// </summary>
+        WriteOwner = 0x00080000,
+        /// <summary>
         /// The WOW64 bits choose the 32- or 64-bit registry view; set only one.
         /// </summary>
         WOW64_32Key = 0x0200,
@@ -33,13 +51,23 @@
         /// Mask of both view bits (0x100 | 0x200), used to test them, not to request a view.
         /// </summary>
         WOW64_Res = 0x0300,
-        Read = 0x00020019,
-        Write = 0x00020006,
+        /// <summary>
+        /// Everything needed to read a key (0x00020019).
+        /// </summary>
+        Read = ReadControl | QueryValue | EnumerateSubKeys | Notify,
+        /// <summary>
+        /// Everything needed to write to a key (0x00020006).
+        /// </summary>
+        Write = ReadControl | SetValue | CreateSubKey,
         /// <summary>
         /// Same value as Read, so Read and Execute grant identical rights.
         /// </summary>
-        Execute = 0x00020019,
-        AllAccess = 0x000f003f
+        Execute = Read,
+        /// <summary>
+        /// All standard and key-specific rights (0x000f003f), without a view bit.
+        /// </summary>
+        AllAccess = Delete | ReadControl | WriteDac | WriteOwner
+            | QueryValue | SetValue | CreateSubKey | EnumerateSubKeys | Notify | CreateLink
     }
 
     /// <summary>
@@ -64,11 +92,13 @@
         Volatile = 0x0001,  // Key is not preserved when system is rebooted
         CreateLink = 0x0002,    // Created key is a symbolic link
         BackupRestore = 0x0004, // Open for backup or restore special access rules privilege required
-        OpenLink = 0x0008       // Open symbolic link
+        OpenLink = 0x0008,      // Open symbolic link
+        DontVirtualize = 0x0010 // Disable open/read/write virtualization
     }
 
     /// <summary>
-    /// Values match native registry value types.
+    /// Values match native registry value types, 0 through 11.
+    /// Any other number has no member here and keeps its number when cast.
     /// </summary>
     public enum RegValueType
     {
@@ -83,6 +113,14 @@
         REG_DWORD_LITTLE_ENDIAN = 4, // 32-bit number (same as REG_DWORD)
         REG_DWORD_BIG_ENDIAN = 5,    // 32-bit number
         REG_LINK = 6, // Symbolic Link (unicode)
-        REG_MULTI_SZ = 7  // Multiple Unicode strings
+        REG_MULTI_SZ = 7, // Multiple Unicode strings
+        REG_RESOURCE_LIST = 8, // Resource list of a device driver
+        REG_FULL_RESOURCE_DESCRIPTOR = 9, // Resource list of a physical device
+        REG_RESOURCE_REQUIREMENTS_LIST = 10, // Resources a device driver could use
+        REG_QWORD = 11, // 64-bit number
+        /// <summary>
+        /// Alias of REG_QWORD, so both names share value 11.
+        /// </summary>
+        REG_QWORD_LITTLE_ENDIAN = 11 // 64-bit number (same as REG_QWORD)
     }
 }
